Every writing method in the Android user preferences service spells out the same routine by hand: open an editor, make one change, then commit it. The five copies differ only in the middle line, and the method that removes a key is also indented with tabs while the rest of the class uses spaces. Any new setter has to repeat the routine, and leaving out the commit silently discards the write. The open-and-commit steps should live in one place, each setter should state only the change it makes, and stored values and behaviour must stay exactly as they are.

Today `PutString`, `PutBool`, `PutList`, `PutInt` and `Remove` share one shape. Each stores the result of `GetSharedPreferencesEditor()` in a local, calls one method on it, and then calls `Commit()`. `PutString` adds a branch that removes the key instead of storing a null value. The only real difference between these methods is the middle call, yet each one is three to ten lines of ceremony. The locals are not even named the same way: `PutString` uses `preferencesEditor`, the others `preferenceEditor`.

The risk is in the repetition. Android's editor does nothing until `Commit()` or `Apply()` is called, so a setter that forgets the commit looks fine and compiles, but the write never lands. The class also relies on a rule: every Put and Remove commits its own editor synchronously. The comment in `PutString` states that rule, but nothing in the code enforces it. Each method keeps it only by copying the pattern by hand.

I want one private method that owns the lifecycle. It opens the editor, lets the caller apply a change, and commits. I will call it `EditAndCommit`. It takes a `System.Action<Android.Content.ISharedPreferencesEditor>`. The class already names Android types by their full namespace instead of adding usings, so writing `System.Action` the same way keeps the usings untouched and matches the style. Each setter then becomes one expression-bodied lambda call, like the getters already are. `GetBool`, `GetInt` and `GetString` are one-line `=>` members, and the setters will line up with them.

I also considered chaining. `PutBoolean`, `PutInt`, `PutString`, `PutStringSet` and `Remove` all return the editor, so `GetSharedPreferencesEditor().PutBoolean(key, value).Commit()` would shorten each setter without a helper. That still leaves the commit in five places, though, and the one rule I most want to enforce would still rest on copying. A chain also reads awkwardly in `PutString`, where the middle step is a choice between two calls. A ternary inside the lambda does not help either, because a conditional expression is not a valid statement body for an `Action`. So `PutString` keeps a small block lambda with the same `if`/`else`, which is still clearer than today's version.

The comment about synchronous commits moves into `EditAndCommit`, directly above the `Commit()` call, since that is now the only place it applies. The sentence "Every Put and Remove commits its own editor, so several values are never written as one batch" stays true: each public method still calls the helper once, and the helper opens a fresh editor each time. The comment in `PutString` about null deleting the key stays beside the branch. The comment in `PutList` about string sets collapsing duplicates and losing order stays above its one-liner, because that behaviour does not change.

`Remove` gets the same treatment, and its tab-indented doc comment and braces move to spaces like the rest of the class. I put the helper right after `Remove`, inside the same region, so it sits with the other private plumbing. It calls `GetSharedPreferencesEditor()`, which is declared further down. That is fine in C#, and that method stays because the helper uses it.

Nothing a caller sees changes. The public names and signatures stay as they are, so the singleton registration of `NMUserPreferencesService` against `INMUserPreferencesService` works as before. The return value of `Commit()` was ignored before and is still ignored. The helper runs the change and then commits on the same thread. An exception thrown inside a change now escapes before the commit, as it did before, since nothing caught it then either. `PutStringSet` still receives the caller's `IList<string>`, which satisfies its collection parameter exactly as it does today.

Two examples show that behaviour holds. With `PutString("token", null)`, the current code takes the `else` branch, calls `Remove("token")` on the editor and commits, and a later `GetString("token")` returns null. Under the new lines, the lambda takes the same `else` branch on the editor the helper hands it, the helper commits, and `GetString("token")` still returns null. With `PutBool("onboarded", true)`, today's code calls `PutBoolean("onboarded", true)` and commits, so `GetBool("onboarded", false)` returns true. Afterwards the lambda makes the same call, the helper commits, and the read still returns true.

One edge case is the closures. Each lambda captures `key` and `value` from its own call and runs at once inside the helper, so no delayed evaluation or shared state between calls can creep in. Another is the cost of opening preferences. `GetSharedPreferences()` still resolves the application context and opens the default preferences on every call. I am deliberately leaving that alone, because this change is about the idiom, not about caching.

A test on a device or emulator should pin down the round trips. It should check that each setter followed by its getter returns the written value. It should check that `PutString` with null makes `GetString` return null, and that `Remove` makes `GetInt` fall back to its default. It should check that `PutList` with duplicates reads back the distinct values in some order. Together these prove that every path still reaches `Commit()` through the helper.

@@ -20,21 +20,19 @@
         /// <param name="value">Value.</param>
         public void PutString(string key, string value)
         {
-            var preferencesEditor = GetSharedPreferencesEditor();
             // A null value deletes the key rather than storing null, so GetString afterwards
             // returns its null default.
-            if (value != null)
+            EditAndCommit(editor =>
             {
-                preferencesEditor.PutString(key, value);
-            }
-            else
-            {
-                preferencesEditor.Remove(key);
-            }
-
-            // Commit writes to disk synchronously. Every Put and Remove commits its own editor, so
-            // several values are never written as one batch.
-            preferencesEditor.Commit();
+                if (value != null)
+                {
+                    editor.PutString(key, value);
+                }
+                else
+                {
+                    editor.Remove(key);
+                }
+            });
         }
 
         /// <summary>
@@ -49,12 +47,7 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">If set to <c>true</c> value.</param>
-        public void PutBool(string key, bool value)
-        {
-            var preferenceEditor = GetSharedPreferencesEditor();
-            preferenceEditor.PutBoolean(key, value);
-            preferenceEditor.Commit();
-        }
+        public void PutBool(string key, bool value) => EditAndCommit(editor => editor.PutBoolean(key, value));
 
         /// <summary>
         /// Gets the bool.
@@ -69,15 +62,10 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
-        public void PutList(string key, IList<string> value)
-        {
-            var preferenceEditor = GetSharedPreferencesEditor();
-            // Android stores a string set, so duplicate entries collapse and order is not kept.
-            // GetList returns the distinct values in no fixed order, or null when the key is
-            // missing and the default is null.
-            preferenceEditor.PutStringSet(key, value);
-            preferenceEditor.Commit();
-        }
+        // Android stores a string set, so duplicate entries collapse and order is not kept.
+        // GetList returns the distinct values in no fixed order, or null when the key is
+        // missing and the default is null.
+        public void PutList(string key, IList<string> value) => EditAndCommit(editor => editor.PutStringSet(key, value));
 
         /// <summary>
         /// Gets the list.
@@ -92,12 +80,7 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
-        public void PutInt(string key, int value)
-        {
-            var preferenceEditor = GetSharedPreferencesEditor();
-            preferenceEditor.PutInt(key, value);
-            preferenceEditor.Commit();
-        }
+        public void PutInt(string key, int value) => EditAndCommit(editor => editor.PutInt(key, value));
 
         /// <summary>
         /// Gets the int.
@@ -107,16 +90,25 @@
         /// <param name="defaultValue">Default value.</param>
         public int GetInt(string key, int defaultValue) => GetSharedPreferences().GetInt(key, defaultValue);
 
-		/// <summary>
-		/// Removes the preference with the specified key.
-		/// </summary>
-		/// <param name="key">Key.</param>
-		public void Remove(string key)
-		{
-            var preferenceEditor = GetSharedPreferencesEditor();
-            preferenceEditor.Remove(key);
-            preferenceEditor.Commit();
-		}
+        /// <summary>
+        /// Removes the preference with the specified key.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        public void Remove(string key) => EditAndCommit(editor => editor.Remove(key));
+
+        /// <summary>
+        /// Opens a fresh editor, applies the change to it and commits it.
+        /// </summary>
+        /// <param name="change">Change to apply to the editor.</param>
+        void EditAndCommit(System.Action<Android.Content.ISharedPreferencesEditor> change)
+        {
+            var preferencesEditor = GetSharedPreferencesEditor();
+            change(preferencesEditor);
+
+            // Commit writes to disk synchronously. Every Put and Remove commits its own editor, so
+            // several values are never written as one batch.
+            preferencesEditor.Commit();
+        }
 
         /// <summary>
         /// Gets the shared preferences.
